In the cross-chat list, an offline player's row looks as bright as an online one. Only the small status label tells them apart, so finding someone to talk to means reading every row. Offline players should stand out at a glance: their head icon, name and level should be dimmed in friend, corps and chat-record rows, and return to normal when the row shows someone who is online or fighting. Clicking a friend's row should keep the state the list showed. Today a fighting friend turns into Online or Offline on click.

The row paints a person's state in one widget only, m_txtOnline. The head icon, name and level are filled just before it in the friend and corps branches, and nothing about them depends on whether the person can be reached. In a long list the eye has to stop on each status label. Dimming the parts that take up most of the row makes the same information readable without reading.

Before adding a second visual signal I have to settle what counts as offline, because the present lines do not agree. In OnSetData the fight flag is tested first, and handle matters only when it is false. In the friend branch of the back click, fight is not consulted at all: handle 0 gives Offline and anything else gives Online. If I hung dimming on each of those expressions as they stand, a click could grey out a friend who is in a fight.

Take a friend with fight true and handle 0. Under the present lines the fill writes Fighting, and the click then rewrites the label to Offline. With handle 7 the click turns Fighting into Online instead. Under the new lines both the fill and the click go through ShowPresence(true, ...), so the label stays Fighting and the row stays at full brightness in either case. This is a visible change to the click, and it is the right one: the click has no better knowledge than the fill, it simply ignores a field.

The plain offline case is fight false with handle 0. The label is Offline today and remains Offline with the same markup, and the icon, name and level are now multiplied by the tint. An icon whose normal colour is white goes from (1, 1, 1, 1) to (0.55, 0.55, 0.55, 1). With handle 7 and fight false the label is Online as before, and the three widgets carry their normal colours.

I could repeat the tint in every branch next to the existing label code, but that is how the click and the fill came to disagree in the first place. Friend and corps rows use identical label strings and the same precedence, so one method taking two booleans serves all three places. I pass booleans rather than the data objects because p_friend_data and p_corps_member_toc are handled as separate types here, and the method needs nothing else from them.

The 졶.젘 row is different. Its presence comes from m_bOnline, with no fight flag in play, and I do not want to alter whatever label that branch writes. So it calls only the lower-level SetDimmed with the negated flag, after the head has been sized and the level written. That is why the work is split in two methods: one decides the state and label, the other only applies colour.

Rows are probably reused as the list scrolls or refreshes, since OnSetData can fill the same widgets with new data. Dimming must therefore be reversible, and it must not compound. If I multiplied the current colour each time, an offline row filled twice would get darker and would never come back. I record the three normal colours in Awake and always compute from those, so two offline fills in a row give the same result and an online fill restores the exact starting colour. Reading them from the widgets rather than assuming white also respects whatever the prefab uses for its text.

The tint keeps alpha at 1, so dimming darkens without making the row see-through against its background. I leave the status label out of it, because its colour comes from the markup in its own strings and it should remain the clearest part of the row. I also leave the honor image alone: it can be given a null sprite when no title matches, and how SetSprite treats the image in that case still has to be checked before anyone starts setting its colour as well.

Order matters slightly for the head. SetSprite runs before ShowPresence in the friend, corps and click paths, so if that helper happens to touch the image colour, which I would want to check, the tint is still applied last. The colours are captured in Awake, next to the bubble lookup, which should be early enough because the fill already relies on widgets that Awake caches.

A test should fill one row with an offline friend, then an online one, and check that icon, name and level return to their starting colours. It should fill an offline friend twice and see no further darkening. It should also cover fight true with handle 0, both after the fill and after a back click, expecting Fighting and normal colours each time. Finally, a corps member with handle 0 and a 졶.젘 with m_bOnline false should both come out dimmed.

@@ -31,6 +31,16 @@
         /// </summary>
         private UnityEngine.Transform m_tranBubble;
 
+        /// <summary>
+        /// Multiplied into the normal colours of the head, name and level of an offline player.
+        /// </summary>
+        private static readonly UnityEngine.Color OfflineTint = new UnityEngine.Color(0.55f, 0.55f, 0.55f, 1f);
+
+        // Normal colours as set in the prefab, read once in Awake.
+        private UnityEngine.Color m_colHead;
+        private UnityEngine.Color m_colName;
+        private UnityEngine.Color m_colLevel;
+
         // Методы
         public override void Awake()
         {
@@ -43,6 +53,9 @@
             m_imgHonor = m_tran.Find("img_honor").GetComponent<UnityEngine.UI.Image>();
             m_goArrow = m_tran.Find("arrow").gameObject;
             m_tranBubble = m_tran.Find("bubble");
+            m_colHead = m_imgHead.color;
+            m_colName = m_txtName.color;
+            m_colLevel = m_txtLevel.color;
             // Until Awake has run, clicks on the arrow and on "back" reach neither handler.
             졶.젒.Get(m_goArrow).졶(new 졶.젒.ep(this.OnClickArrow));
             졶.젒.Get(m_tran.Find("back").gameObject).졶(new 졶.젒.ep(this.OnClickBack));
@@ -60,9 +73,8 @@
                 ExtendFuncHelper.SetSprite(m_imgHead, ResourceManager.LoadRoleIcon(p_friend_data.icon, 0));
                 m_txtName.text = p_friend_data.name;
                 m_txtLevel.text = p_friend_data.level.ToString();
-                // Unlike OnSetData, this repaint has no Fighting state: handle 0 reads as Offline
-                // and any other value as Online.
-                m_txtOnline.text = ((p_friend_data.handle == 0) ? "<color=#c8c8c8>Offline</color>" : "<Color=#00FF00>Online</Color>");
+                // Same state rules as OnSetData, so a click does not change what the row shows.
+                ShowPresence(p_friend_data.fight, p_friend_data.handle != 0);
                 TDScoreTitle tDScoreTitle = ConfigManager.GetConfig<ConfigScoreTitle>().졶(p_friend_data.honor);
                 ExtendFuncHelper.SetSprite(m_imgHonor, (tDScoreTitle == null) ? null : ResourceManager.LoadSprite("Common2", tDScoreTitle.IconKey));
 
@@ -127,16 +139,7 @@
                 ExtendFuncHelper.SetSprite(m_imgHead, ResourceManager.LoadRoleIcon(p_friend_data.icon, 0));
                 m_txtName.text = p_friend_data.name;
                 m_txtLevel.text = p_friend_data.level.ToString();
-                // The fight flag wins over handle, so a fighting player shows Fighting even when
-                // handle is 0.
-                if (p_friend_data.fight)
-                {
-                    m_txtOnline.text = "<color=#00ff00>" + "Fighting" + "</color>";
-                }
-                else
-                {
-                    m_txtOnline.text = ((p_friend_data.handle == 0) ? "<color=#c8c8c8>Offline</color>" : "<Color=#00FF00>Online</Color>");
-                }
+                ShowPresence(p_friend_data.fight, p_friend_data.handle != 0);
                 TDScoreTitle tDScoreTitle = ConfigManager.GetConfig<ConfigScoreTitle>().졶(p_friend_data.honor);
                 // When no score title matches the honor value, null is passed and the honor image
                 // gets no sprite.
@@ -153,14 +156,7 @@
                 ExtendFuncHelper.SetSprite(m_imgHead, ResourceManager.LoadRoleIcon(p_corps_member_toc.icon, 0));
                 m_txtName.text = p_corps_member_toc.name;
                 m_txtLevel.text = p_corps_member_toc.level.ToString();
-                if (p_corps_member_toc.fight)
-                {
-                    m_txtOnline.text = "<color=#00ff00>" + "Fighting" + "</color>";
-                }
-                else
-                {
-                    m_txtOnline.text = ((p_corps_member_toc.handle == 0) ? "<color=#c8c8c8>Offline</color>" : "<Color=#00FF00>Online</Color>");
-                }
+                ShowPresence(p_corps_member_toc.fight, p_corps_member_toc.handle != 0);
                 TDScoreTitle tDScoreTitle2 = ConfigManager.GetConfig<ConfigScoreTitle>().졶(p_corps_member_toc.honor);
                 ExtendFuncHelper.SetSprite(m_imgHonor, (tDScoreTitle2 == null) ? null : ResourceManager.LoadSprite("Common2", tDScoreTitle2.IconKey));
                 // Corps rows never call updateBubble, so their bubble stays hidden.
@@ -186,7 +182,34 @@
                 m_imgHead.SetNativeSize();
                 ExtendFuncHelper.TrySetActive(m_goArrow, false);
                 m_txtLevel.text = p.m_iLevel.ToString();
-            }
+                SetDimmed(!p.m_bOnline);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of a friend or corps member. The fight flag wins over the online one, so
+        /// a fighting player shows Fighting, undimmed, even when handle is 0.
+        /// </summary>
+        private void ShowPresence(bool fight, bool online)
+        {
+            if (fight)
+            {
+                m_txtOnline.text = "<color=#00ff00>" + "Fighting" + "</color>";
+            }
+            else
+            {
+                m_txtOnline.text = (online ? "<Color=#00FF00>Online</Color>" : "<color=#c8c8c8>Offline</color>");
+            }
+            SetDimmed(!fight && !online);
+        }
+
+        private void SetDimmed(bool dimmed)
+        {
+            // Always computed from the normal colours, so refilling a row never darkens it further.
+            UnityEngine.Color tint = dimmed ? OfflineTint : UnityEngine.Color.white;
+            m_imgHead.color = m_colHead * tint;
+            m_txtName.color = m_colName * tint;
+            m_txtLevel.color = m_colLevel * tint;
         }
 
         public void updateBubble()
